When a row's null and blank values are normalised, the replacement texts are fixed: a DBNull becomes "(Null)" and an empty value becomes "(Blanks)". Callers that show results to users cannot choose their own wording, for example a localised label or a plain empty cell. They would have to post-process every row and match on those literals. We want callers to be able to pass the texts used for nulls and for blanks. The current call without texts should keep behaving exactly as it does now. The default texts should also be readable from code, so callers can compare against them instead of repeating the literals.

Today `ConvertNullAndBlanks` walks the table's columns and reads each value through `GetValue(column)`. If the value is `DBNull` and the matching `DataSourceField` in `requiredDSFields` does not have a desired type of Integer or Real, it writes the literal "(Null)" and returns early for that column. Otherwise, if `value?.ToString()` is null or empty, it writes the literal "(Blanks)". Both strings are hardcoded inside the lambda. A caller cannot change them, and a caller that wants to recognise them later has to spell the same literals again.

Rows are probably rendered in widgets, and the dashboard probably sends them on as dictionaries. Users in different locales, or widgets that want an empty cell rather than a bracketed word, are stuck with the English markers. Rewriting them after the fact means scanning every value for exact text. That also wrongly catches a genuine data value that happens to read "(Null)".

I want the texts to be parameters while the existing signature keeps its exact behaviour. I will keep `ConvertNullAndBlanks(List<DataSourceField>)` and have it delegate to a new overload that takes `requiredDSFields`, `nullText` and `blankText`. The current body moves unchanged into that overload, except that the two literals become the parameters. The short overload passes two public constants that hold "(Null)" and "(Blanks)". Existing callers then compile and produce the same values, and code that needs to compare against the defaults has named values to use.

I also considered optional parameters on the existing method. Adding optional parameters changes the method's binary signature, so any already-compiled assembly that calls the one-argument form would fail to bind until rebuilt. An explicit overload avoids that, and it matches how the file already exposes several `GetValue` and `SetValue` forms rather than one method with many options. Another option was a property on the row or table holding the texts. That would be state shared across calls for something that is really a choice of the caller making this one conversion, so parameters fit better.

The constants are `const string`, so their values get baked into callers at compile time. That is acceptable, because the whole point is that these two texts are the fixed defaults. If they ever changed, the change would already be a behaviour change for every consumer.

The logic around the texts stays the same. The DBNull branch still looks up the field by `UniqueColumnName == column.FieldId` and compares `DesiredType` against Integer and Real. A column with no matching field still fails both comparisons, because the null-conditional yields null, which is not equal to either enum value. Such a column therefore gets the null text, which is now whatever the caller passed rather than always "(Null)". The comments in the lambda that name "(Null)" and "(Blanks)" would become false, so I will reword them to speak of the null text and the blank text.

Here is a worked example. Take a table with three columns. Column A is a string field holding `DBNull`. Column B is an Integer field holding `DBNull`. Column C holds an empty string. Under the present code, A becomes "(Null)". B skips the DBNull branch because of its Integer type, and `DBNull.ToString()` is empty, so it falls through to "(Blanks)". C also becomes "(Blanks)". Under the new code with the one-argument call, the results are the same three values. With `nullText` "No value" and `blankText` "Empty", A becomes "No value" and both B and C become "Empty". So numeric nulls still land in the blank bucket, only with the caller's wording.

The early `return` after writing the null text matters as much now as before. With the defaults it already kept "(Null)" from being overwritten, because the blank check tests the original `DBNull` value, whose `ToString()` is empty. If a caller passes an empty `nullText`, the value written is "", and without the return the same call would immediately overwrite it with the blank text. Keeping the return means the caller gets exactly the null text they asked for within one call. If the row is converted a second time, that empty value would then be treated as a blank, but converting twice is already something callers have to think about, because a value that read "(Null)" would never be re-converted.

I will not validate the texts. A null `nullText` writes null into the slot, which `GetValue` returns as null and `ToDictionary` emits as a null entry. That is a reasonable thing for a caller to want when it prefers real nulls over markers. The doc comments on the new parameters will state that the value is stored as given, even when null or empty, so the choice is explicit. `SetValue(column, ...)` still resolves the index through the table's column list and grows the array when needed, so a short value array behaves as before regardless of which text is written.

I will leave the existing behaviour for a null `requiredDSFields` alone. It calls `ToList()` on the argument and throws, and making that lenient is a separate concern. The delegating overload passes the list straight through, so the exception type and the point where it is raised stay as today.

Nothing else in the row has to change. `ToDictionary` converts only `DateTime` and `byte[]` values and copies other values through, so custom texts flow into the dictionary untouched. The indexers and `ItemArray` expose whatever was written. The table's `AddRow` and the limited-copy path construct rows from value arrays and do not involve this method.

A test should pin down several things. First, the one-argument overload yields "(Null)" and "(Blanks)" exactly as before, including DBNull in Integer and Real fields becoming the blank text. Second, the constants equal those literals. Third, custom texts replace both markers, using the three-column example above. Fourth, an empty `nullText` leaves "" in the null slot rather than the blank text after a single call. Fifth, a null text results in a null value read back through the indexer. Finally, a column whose `FieldId` has no entry in `requiredDSFields` should receive the custom null text.

@@ -26,6 +26,18 @@
         /// write grows it.
         /// </summary>
         private object[] values;
+
+        /// <summary>
+        /// The text written in place of a DBNull value by <see cref="ConvertNullAndBlanks(List{DataSourceField})"/>
+        /// when the caller does not give its own text.
+        /// </summary>
+        public const string DefaultNullText = "(Null)";
+
+        /// <summary>
+        /// The text written in place of an empty value by <see cref="ConvertNullAndBlanks(List{DataSourceField})"/>
+        /// when the caller does not give its own text.
+        /// </summary>
+        public const string DefaultBlankText = "(Blanks)";
 
         #endregion
 
@@ -279,9 +291,25 @@
         /// <summary>
         /// Converts null and blank values according to columns' DataType.
         /// </summary>
+        /// <remarks>
+        /// DBNull values become <see cref="DefaultNullText"/> and empty values become
+        /// <see cref="DefaultBlankText"/>.
+        /// </remarks>
         /// <param name="requiredDSFields">the list of requested datasourcefields for the QueryResult</param>
         public void ConvertNullAndBlanks(List<DataSourceField> requiredDSFields)
         {
+            ConvertNullAndBlanks(requiredDSFields, DefaultNullText, DefaultBlankText);
+        }
+
+        /// <summary>
+        /// Converts null and blank values according to columns' DataType, writing the given texts
+        /// in their place.
+        /// </summary>
+        /// <param name="requiredDSFields">the list of requested datasourcefields for the QueryResult</param>
+        /// <param name="nullText">The value written in place of a DBNull value. It is stored as given, even when null or empty.</param>
+        /// <param name="blankText">The value written in place of an empty value. It is stored as given, even when null or empty.</param>
+        public void ConvertNullAndBlanks(List<DataSourceField> requiredDSFields, string nullText, string blankText)
+        {
             var temptable = this.table;
             if (temptable == null)
             {
@@ -291,24 +319,25 @@
             {
                 var value = this.GetValue(column);
                 // A field that is missing from requiredDSFields also fails both DesiredType
-                // checks, so its DBNull becomes "(Null)".
+                // checks, so its DBNull becomes the null text.
                 if (value is DBNull)
                 {
-                    //Integer and Real desired fields are not converted to '(Null)'.
+                    //Integer and Real desired fields are not converted to the null text.
                     if (requiredDSFields.ToList()?.FirstOrDefault(i => i.UniqueColumnName == column.FieldId)?.DesiredType != SimplifiedDataType.Integer &&
                         requiredDSFields.ToList()?.FirstOrDefault(i => i.UniqueColumnName == column.FieldId)?.DesiredType != SimplifiedDataType.Real)
                     {
-                        this.SetValue(column, "(Null)");
-                        // Returning here keeps "(Null)" from also going through the blank check.
+                        this.SetValue(column, nullText);
+                        // Returning here keeps the null text from also going through the blank
+                        // check, so an empty null text is not replaced by the blank text.
                         return;
                     }
                 }
 
                 // DBNull left in Integer or Real fields has an empty ToString, so it ends up as
-                // "(Blanks)", as do empty strings.
+                // the blank text, as do empty strings.
                 if (string.IsNullOrEmpty(value?.ToString()))
                 {
-                    this.SetValue(column, "(Blanks)");
+                    this.SetValue(column, blankText);
                 }
             });
         }
